An item row knows its RowIndex and holds the table's stripe settings, yet nothing on it says which colour the row should be shown in. Background always gives the plain colour, so every view or printout has to combine index, stripe flag and stripe colour itself. It also hears nothing from the row when another row changes the shared settings.

Offer a bindable, read-only RowBackground on the row: the stripe colour on every second row when striping is on, the row's own background otherwise and always on footer rows. It must stay current. Background, saving and loading keep their present results.

The row already has everything needed to decide its display colour. It has a RowIndex, and its BackgroundStripe carries a Background brush, a Stripe brush and an IsStripe flag. What it lacks is any member that puts them together. Background hands back the plain brush whatever the index is, so a consumer that wants the striped look has to repeat the rule itself.

The second half of the problem is freshness. The Background setter stores the brush in BackgroundStripe and then raises a change for Background on this row only. The stripe is the table's own object, so the stored brush takes effect for every row that shares it, but the other rows say nothing. The same goes for Load, which writes Background, Stripe and IsStripe straight into the stripe and raises nothing on the row for those writes.

Take a row with RowIndex 3 in a table whose stripe has a white Background, a light grey Stripe and IsStripe true. Today the row offers white through Background, and the consumer must know that 3 is odd and fetch the grey itself. With the new member, RowBackground on that row gives light grey, and Background still gives white. If RowIndex then becomes 2, RowBackground gives white and a change is announced for it, where today only RowIndex is announced.

A second example shows the sharing. Rows 1 and 2 share that stripe, and someone sets Background on row 1 to yellow. Today row 2 already reads yellow through the shared object but raises no event, so a binding on it keeps showing white. With the new member, row 2 announces RowBackground and returns yellow, while row 1, being odd, announces it too and still returns light grey.

I considered making Background itself return the stripe colour on odd rows, and I reject it. Background is settable and is copied from the row to cells by table code and by Load, and the row layout is coloured through it as well. If it answered grey on odd rows, that grey would be copied onward as though it were the base colour. A separate read-only property keeps the stored colour and the shown colour apart. I also leave the Background notifications alone: the property carries the Hierarchy attribute, which probably feeds undo, and extra events there could have effects I do not want. RowBackground has no such attribute because it is derived and has nothing to restore.

For the parity rule I take zero-based counting: index 0 is plain, index 1 is striped, index 2 is plain. The table numbers its rows from a running counter, which probably starts at zero. That still has to be checked against whatever paints stripes today, so that the first data row does not swap colour when a view moves over to the new property. Comparing the remainder with "not zero" rather than with one also keeps a negative index consistent.

Footer rows need their own branch. OnBackgroundChanging already treats TableItemFooterRowViewModel and ReduceFooterRowViewModel as special, because only ordinary rows pass a new colour on to the footers. The same distinction decides striping, so I move that type test into one private property and use it in both places. A footer then always answers with its Background, even when its index is odd.

Footers also affect how changes are noticed. The footer class calls OnBackgroundChanging itself, so it probably overrides Background and keeps a brush outside the shared stripe. Listening to the stripe alone would then miss a footer recolouring. I therefore have the row listen to its own property changes too and react when the name is Background. That works for an override without touching the footer class, provided it raises a change under that name. An event the row raises on itself cannot loop, because RowBackground is not the name it reacts to.

For the stripe, the listening belongs in the BackgroundStripe setter and not in OnTableChanged. The table also assigns BackgroundStripe directly on rows, and an undo step may well do the same, so the setter is the one point all of these pass through. It drops the old object, stores the new one, listens to that, and announces RowBackground after BackgroundStripe. I do not filter on the stripe's property names: its colours and flag all matter, and a superfluous announcement costs one re-read. This assumes StripeArgsViewModel raises PropertyChanged, which is probable for a view model. The subscription goes through an INotifyPropertyChanged check, which also covers a null stripe.

Listening to a shared object brings a lifetime concern, since the stripe outlives a removed row and would keep it reachable. OnDispose already clears BackgroundStripe through the setter, so the same setter code ends the subscription there. That matters precisely in the case where the stripe is not disposed because it belongs to the table. A row taken out of a table without being disposed would stay attached until the stripe itself goes; whether that ever happens has to be checked in the table code.

Some operations would announce more than once. Setting Background makes the stripe raise an event and then the row raise its own, and Load makes three writes in a row. During Load the middle states are also misleading, for instance a new base colour beside an old stripe colour. So I put a small hold around both: while it is active a change is only remembered, and the release announces it once. It is a counter, so nested use is safe, and the release sits in a finally block so that an exception cannot leave the row silent. In the Background setter this also settles the order, with Background first and RowBackground after it.

The hold belongs to one row, so the other rows sharing the stripe still receive each of the three writes made by a Load. When a table loads many rows, each one writes the shared object and all attached rows may answer. The last answer is right, and the cost is light for a form table, so I do not build a table-wide batch for it.

There are two null cases. Before a stripe is assigned, and after disposal, reading Background on an ordinary row fails on the missing stripe. RowBackground returns null there instead, because the setter announces the property at the very moment the stripe is cleared and a binding may read it back straight away. If striping is on but the Stripe brush itself is null, I return that null as it stands. Falling back to the base colour would invent a fill that the settings do not contain.

Tests should pin down the colour for indexes 0, 1 and 2 with striping on and off, and a footer with an odd index staying on its own Background. They should check that changing Background, Stripe or IsStripe on the shared object raises RowBackground on a second row, and that a changed RowIndex does too. Setting Background and running Load should each raise RowBackground exactly once on the row concerned. After disposal, a change on the table's stripe should raise nothing on the row, and RowBackground should read null. Background after a Load should equal the loaded base colour, as it does now.

@@ -4,7 +4,9 @@
  * so Background reads and writes go through that shared object. Save and Load move the colours and
  * the stripe flag to and from a TableItemRowInfo model, and Load also copies the background onto
  * each cell. A background change on an ordinary item row is passed on to all footer rows of the
- * table.
+ * table. RowBackground gives the colour the row is shown in once striping is applied. It is
+ * derived from the row index and the stripe object, is never saved, and is announced again
+ * whenever one of those inputs changes, also when another row changed the shared stripe.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -25,6 +27,16 @@
           IBackground
     {
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public TableItemRowViewModel()
+        {
+            // A derived row may keep its background outside the stripe, so the row also listens to
+            // its own Background notification to keep RowBackground current.
+            Subscribe(this, OnOwnPropertyChanged);
+        }
+
+        /// <summary>
         /// 行Index
         /// </summary>
         private int _rowIndex;
@@ -48,6 +60,8 @@
                 {
                     _rowIndex = value;
                     NotifyPropertyChanged(_rowIndexChangeArgs);
+                    // The index decides whether the row takes the stripe colour.
+                    RefreshRowBackground();
                 }
             }
         }
@@ -73,8 +87,18 @@
                 if (BackgroundStripe.Background != value)
                 {
                     OnBackgroundChanging(BackgroundStripe.Background, value);
-                    BackgroundStripe.Background = value;
-                    NotifyPropertyChanged(_backgroundChangeArgs);
+                    // Both the stripe and this row report the change; the hold turns that into a
+                    // single RowBackground notification, raised after the one for Background.
+                    HoldRowBackground();
+                    try
+                    {
+                        BackgroundStripe.Background = value;
+                        NotifyPropertyChanged(_backgroundChangeArgs);
+                    }
+                    finally
+                    {
+                        ReleaseRowBackground();
+                    }
                 }
             }
         }
@@ -102,9 +126,67 @@
             {
                 if (_backgroundSripe != value)
                 {
+                    // The row listens only to the stripe it currently holds.
+                    Unsubscribe(_backgroundSripe, OnStripePropertyChanged);
                     _backgroundSripe = value;
+                    Subscribe(_backgroundSripe, OnStripePropertyChanged);
                     NotifyPropertyChanged(_backgroundSripeChangeArgs);
-                }
+                    RefreshRowBackground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行表示色変更時引数
+        /// </summary>
+        private static PropertyChangedEventArgs _rowBackgroundChangeArgs
+            = ObservableHelper.CreateArgs<TableItemRowViewModel>(x => x.RowBackground);
+        /// <summary>
+        /// 行表示色変更通知の保留数
+        /// </summary>
+        private int _rowBackgroundHoldCount;
+        /// <summary>
+        /// 保留中に行表示色が変更されたかどうか
+        /// </summary>
+        private bool _isRowBackgroundPending;
+
+        /// <summary>
+        /// 行表示色(ストライプ適用後の背景色)
+        /// </summary>
+        public Brush RowBackground
+        {
+            get
+            {
+                // There is no stripe before a table is attached and after disposal. The setter of
+                // BackgroundStripe announces this property in both cases, so it must be readable.
+                if (BackgroundStripe == null)
+                {
+                    return null;
+                }
+                return IsStripeRow ? BackgroundStripe.Stripe : Background;
+            }
+        }
+
+        /// <summary>
+        /// フッター行かどうか
+        /// </summary>
+        private bool IsFooterRow
+        {
+            get
+            {
+                return this is TableItemFooterRowViewModel || this is ReduceFooterRowViewModel;
+            }
+        }
+
+        /// <summary>
+        /// ストライプ色で表示する行かどうか
+        /// </summary>
+        private bool IsStripeRow
+        {
+            get
+            {
+                // Index 0 is plain and index 1 is striped; footer rows are never striped.
+                return !IsFooterRow && BackgroundStripe.IsStripe && RowIndex % 2 != 0;
             }
         }
 
@@ -193,9 +275,19 @@
             // The values go into BackgroundStripe directly rather than through the Background
             // setter, so OnBackgroundChanging does not run and footer rows keep their colour
             // during a load.
-            BackgroundStripe.Background = ColorInfoHelper.ToBrush(info.Background);
-            BackgroundStripe.Stripe = ColorInfoHelper.ToBrush(info.StripeBackground);
-            BackgroundStripe.IsStripe = info.UseStripe;
+            // RowBackground is held back until all three are in place, so this row does not
+            // announce a mix of old and new settings.
+            HoldRowBackground();
+            try
+            {
+                BackgroundStripe.Background = ColorInfoHelper.ToBrush(info.Background);
+                BackgroundStripe.Stripe = ColorInfoHelper.ToBrush(info.StripeBackground);
+                BackgroundStripe.IsStripe = info.UseStripe;
+            }
+            finally
+            {
+                ReleaseRowBackground();
+            }
             IsUseBackgroundTheme = info.UseBackgroundTheme;
             // Each cell gets the row's background, read back from the stripe just set, and the
             // same theme flag.
@@ -225,7 +317,7 @@
             base.OnBackgroundChanging(oldValue, newValue);
             // Footer rows stop here, so only ordinary item rows copy a new colour onto the footer
             // rows.
-            if (this is TableItemFooterRowViewModel || this is ReduceFooterRowViewModel)
+            if (IsFooterRow)
             {
                 return;
             }
@@ -234,6 +326,77 @@
             foreach (var footerRow in Table.TableItemFooterRows)
             {
                 footerRow.Background = newValue;
+            }
+        }
+        /// <summary>
+        /// 自身のプロパティ変更時処理
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == _backgroundChangeArgs.PropertyName)
+            {
+                RefreshRowBackground();
+            }
+        }
+        /// <summary>
+        /// ストライプのプロパティ変更時処理
+        /// </summary>
+        private void OnStripePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may come from any row that shares the stripe.
+            RefreshRowBackground();
+        }
+        /// <summary>
+        /// 行表示色の変更を通知する(保留中は記録のみ)
+        /// </summary>
+        private void RefreshRowBackground()
+        {
+            if (_rowBackgroundHoldCount > 0)
+            {
+                _isRowBackgroundPending = true;
+                return;
+            }
+            NotifyPropertyChanged(_rowBackgroundChangeArgs);
+        }
+        /// <summary>
+        /// 行表示色の変更通知を保留する
+        /// </summary>
+        private void HoldRowBackground()
+        {
+            _rowBackgroundHoldCount++;
+        }
+        /// <summary>
+        /// 保留を解除し、変更があれば一度だけ通知する
+        /// </summary>
+        private void ReleaseRowBackground()
+        {
+            _rowBackgroundHoldCount--;
+            if (_rowBackgroundHoldCount == 0 && _isRowBackgroundPending)
+            {
+                _isRowBackgroundPending = false;
+                RefreshRowBackground();
+            }
+        }
+        /// <summary>
+        /// プロパティ変更通知の購読を開始する
+        /// </summary>
+        private static void Subscribe(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += handler;
+            }
+        }
+        /// <summary>
+        /// プロパティ変更通知の購読を解除する
+        /// </summary>
+        private static void Unsubscribe(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= handler;
             }
         }
         /// <summary>
@@ -254,8 +417,9 @@
                 {
                     BackgroundStripe.Dispose();
                 }
-                // Clearing goes through the setter, so a change notification is raised for the
-                // null value.
+                // Clearing goes through the setter, so change notifications are raised for the
+                // null value and the row stops listening to the stripe. The table's stripe
+                // outlives the row and would otherwise keep it reachable.
                 BackgroundStripe = null;
             }
         }
